For a decor group, the rep module can only say yes or no: something in it is new, something is owned, something can be upgraded. A screen that shows groups therefore cannot display how many items stand behind each answer, and the existing upgradable total takes no group, so it does not help. Make the number of new, owned and upgradable items available per group, with the same choice between a cards-only and a full check for upgrades. Owned means distinct items, not copies. The existing yes/no answers and the overall total must stay as they are.

The module has three questions it can answer about a decor group: decor_is_new_from_group, has_decor_from_group and has_upgradable_decor_from_group. All three return bool. That is enough to light up a marker on a group, but not to put a number on it. The only numeric answer nearby is get_can_upgrade_count, and it takes no arguments, so it cannot be narrowed to one group, and by its own comment it looks only at cards. A caller who wants "two upgrades waiting here" has to fetch the group and repeat the item checks itself.

What is missing is the counting counterpart of each of the three questions, so I add exactly those: one for new decor, one for owned decor and one for upgradable decor. The last takes check_only_cards, just as has_upgradable_decor_from_group does, because a badge may want to show either what has enough cards or what can really be paid for. Each count applies a per-item check the module already offers: card_is_new on a card point with count 0, the object provider's count being above zero, and can_upgrade with the flag passed through.

I considered giving get_can_upgrade_count a group argument instead. That would cover only one of the three questions, and since the method is virtual, changing its signature could break an override elsewhere. I also considered turning the bool methods into counts compared with zero. They probably stop at the first match, and a count has to visit every item, so that would add work to a cheap question for no gain. Leaving them alone also keeps their answers safely identical.

The three counts differ only in the check applied to each item, so the walk over the group lives in one private helper that receives the check as a Predicate<int>. Writing the loop three more times would be easy, but the null handling and the counting would then have to be kept in step in three places. Predicate comes from the System namespace, which is not among the imports shown beside System.Collections.Generic, so one using line joins them.

Take a group with id 7 holding items 11, 12 and 13, where 11 and 13 have enough cards for their next upgrade and 12 does not. Today has_upgradable_decor_from_group(7, true) can only answer true, and it would answer the same if 11 alone qualified. The new upgradable count gives 2 in the first case and 1 in the second. If the player owns four copies of item 12 and none of the others, the owned count is 1, because it counts items of the group rather than copies. I state that in its summary, since the name alone could be read either way.

Two edge cases follow the existing methods. A group entry that is null falls through to false today, and the counts return 0 for it. An id that is not a key of groups makes the indexer throw KeyNotFoundException today, and the counts read groups the same way, so they throw too. Returning 0 there would hide a wrong id from one kind of question while the other still fails on it.

The comment that explains the exception says it applies to the two group methods below. With more group methods following it, that number would be wrong, so it now speaks of every group method below. Nothing else in the module needs to move, and existing callers keep the members and signatures they use, including the signals that the commands dispatch and init_info.

A test should pin each count with a group where none, some and all items match, and check that the count is above zero exactly when the matching bool method is true. For upgrades it should include an item that has its cards but not the rest of its price, so that the two values of check_only_cards give different numbers. One case with several copies of one item, one null group and one unknown id would cover the rest.

@@ -9,6 +9,7 @@
  */
 using Brirerix.net.bridge;
 using Mivotix.Di;
+using System;
 using System.Collections.Generic;
 using Brirerix.items;
 using Brirerix.model.proxy;
@@ -405,7 +406,7 @@
         public virtual bool decor_is_new_from_group(int id)
         {
             // id must be a key of groups, because the Dictionary indexer throws
-            // KeyNotFoundException otherwise. The same applies to the two group methods below.
+            // KeyNotFoundException otherwise. The same applies to every group method below.
             var group = repInfoManager.groups[id];
             if(group!=null)
             {
@@ -418,6 +419,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how many items of the group have a card that is marked as new.
+        /// </summary>
+        public virtual int new_decor_count_from_group(int id)
+        {
+            return count_in_group(id, item_id => card_is_new(new ItemPoint(ItemType.CARD, item_id, 0)));
         }
 
         public virtual bool has_decor_from_group(int id) {
@@ -437,6 +446,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many items of the group the player owns. Several copies of one item count
+        /// once.
+        /// </summary>
+        public virtual int decor_count_from_group(int id)
+        {
+            return count_in_group(id, item_id => BrirerixObjectProvider.GetCount(item_id) > 0);
+        }
+
         public virtual bool has_upgradable_decor_from_group(int id, bool check_only_cards)
         {
             var group = repInfoManager.groups[id];
@@ -454,6 +472,34 @@
         }
 
         /// <summary>
+        /// Returns how many items of the group can be upgraded now.
+        /// </summary>
+        public virtual int upgradable_decor_count_from_group(int id, bool check_only_cards)
+        {
+            return count_in_group(id, item_id => can_upgrade(item_id, check_only_cards));
+        }
+
+        /// <summary>
+        /// Counts the item ids of the group that pass the given check. A null group gives 0.
+        /// </summary>
+        private int count_in_group(int id, Predicate<int> check)
+        {
+            var count = 0;
+            var group = repInfoManager.groups[id];
+            if(group!=null)
+            {
+                for(var i = 0; i < group.items.Count; i++)
+                {
+                    if(check(group.items[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only cards are counted toward the check, so an item whose price cannot be paid still
         /// counts.
         /// </summary>
